Every status line the key script prints carries all fourteen fields, from the player and bulbs through the camera, trapdoor, GUI text, sounds and requested scene. A script that checks one thing, such as where the bulbs end up or which sounds play, makes the output long and hard to read or compare. I want the example to accept an optional field list, given before the script path, so each status line keeps its frame and step and shows only the named fields. An unknown name or a missing list should fail like a malformed line, with exit code 2.

Right now `Main` treats `args[0]`, when there is one, as the script path and otherwise reads stdin. After each step it prints `Status(level, step)`. `Status` builds a list of parts. The first is "[" + `Time.frameCount` + "] " + the step, and after it come fixed fields that each begin with a name and a space: "player", "light", "bulbs", "power", "camera", "platform", "trapdoor", "enemy", "door", "reset prompt", "time", "gui", "sounds", "scene". They are joined with " | ". The caller has no say in which fields appear. A script written to follow only the bulbs still prints the camera position, the platform offset and the GUI text on every line.

Each field's text already starts with its name and a space. Even "player gone" follows that rule, and so does "power " when there are no sockets. That means the selection can be a filter over the finished list: keep the first part always, and keep any other part that starts with a chosen name followed by a space. The field-building code stays as it is, and every value is still computed in the same order. This matters for "sounds". `AudioSource.played.Clear()` must run on every status line even when sounds are hidden, otherwise the next line that does show them would pick up sounds from earlier steps. With the filter placed after the list is complete, that clearing is untouched.

The code suggests another route: put a check around each `parts.Add`. That would spread the option across fourteen places and make it easy to leave out the clearing or the `SceneManager.requested` read. I also leave the signature of `Status` alone, because it is public, and keep the choice in a static field that `Main` sets. The existing line `Program.Main(new[] { script })` has to behave exactly as before. With no option, the field stays null and the filter never runs.

The option is "--fields" followed by one argument, a comma-separated list. It must come first, and the script path, if any, follows at index 2 instead of 0. The script argument is now `args.Length > first ? ... args[first]`, so a run with only the option still reads stdin. The known names go in one array in print order, and every requested name is checked against it. A missing list, or a name not in the array, writes a message to stderr and returns 2, the same code a malformed step line gets. The message for an unknown name lists the known names. "reset prompt" contains a space, so the user has to quote the list to ask for it. I accept that instead of inventing an alias. An empty list such as "," passes `RemoveEmptyEntries` with no names, and each line then shows only the frame and step. That is consistent and harmless.

Because the choice is static, a test process that calls `Main` several times would carry one run's selection into the next. So `Main` resets it to null before it reads the arguments.

As an example, take "d+e 30". Today the line is "[n] d+e 30 | player (...) | light ... | bulbs ... | power ... | camera ... | platform ... | trapdoor ... | enemy ... | door ... | reset prompt ... | time ... | gui \"...\" | sounds ... | scene -". With "--fields bulbs,scene" in front of the script path, the same step prints "[n] d+e 30 | bulbs ... | scene -". The order is the order `Status` uses, not the order the names were given. With "--fields bulbs,camra", nothing is played: stderr gets "no such field: camra" and the known list, and the exit code is 2.

The separate lines "scene X asked for: ..." are printed by `Main` directly, so the filter does not touch them. The rebuild and exit logic stays as it is. The file's header comment says `Main` returns 2 only on a malformed line, and the class summary describes only the script argument. Both are extended to mention the option.

A test should check that a run with no option matches today's output exactly. It should also check that "--fields sounds" shows only the frame, step and sounds, and that the sounds on a later line are only those since the previous line. Two more cases: "player" selects both the position form and "player gone", and an unknown name or a bare "--fields" returns 2 without printing any status line.

@@ -3,7 +3,8 @@
  * prints one status line, then looks at the requested scene to rebuild the level or stop. Status
  * pulls its fields from the level's public objects and their components and empties the
  * played-sound list each time, so each line shows only the sounds since the previous one. Main
- * returns 0 at the script's end or on leaving the level, and 2 on a malformed line.
+ * returns 0 at the script's end or on leaving the level, and 2 on a malformed line or a bad
+ * --fields option, which keeps only the named fields on each status line.
  */
 using System;
 using System.IO;
@@ -16,13 +17,33 @@
 /// "&lt;keys&gt; &lt;frames&gt;" at a time, keys by Unity's names joined with '+', '-' for none,
 /// '#' starting a comment; after each line it prints what the screen would show. It ends with the
 /// script, or when the game asks for a scene other than this one; this scene asked again starts
-/// the level over.
+/// the level over. Given "--fields" and a comma-separated list of field names before the script,
+/// each status line keeps its frame and step and only those fields.
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
-		TextReader script = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
+		// Every run starts with all fields; a choice from an earlier run must not carry over.
+		shown = null;
+		int first = 0;
+		if (args.Length > 0 && args[0] == "--fields")
+		{
+			if (args.Length < 2)
+			{
+				Console.Error.WriteLine("--fields needs a list such as player,bulbs");
+				return 2;
+			}
+			shown = args[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			string unknown = shown.FirstOrDefault(f => !Fields.Contains(f));
+			if (unknown != null)
+			{
+				Console.Error.WriteLine("no such field: " + unknown + " (known: " + string.Join(",", Fields) + ")");
+				return 2;
+			}
+			first = 2;
+		}
+		TextReader script = args.Length > first ? File.OpenText(args[first]) : Console.In;
 		Level level = Level.Build();
 		string line;
 		while ((line = script.ReadLine()) != null)
@@ -61,6 +82,12 @@
 	}
 
 	static string F(float f) { return f.ToString("0.00"); }
+
+	// The field names in the order Status prints them; each field's text starts with its name
+	// and a space.
+	static readonly string[] Fields = { "player", "light", "bulbs", "power", "camera", "platform", "trapdoor", "enemy", "door", "reset prompt", "time", "gui", "sounds", "scene" };
+	// The fields chosen with --fields; null prints them all.
+	static string[] shown;
 
 	public static string Status(Level level, string step)
 	{
@@ -107,6 +134,9 @@
 		parts.Add("sounds " + Or(string.Join(" ", AudioSource.played.GroupBy(n => n).Select(g => g.Count() > 1 ? g.Key + "x" + g.Count() : g.Key)), "-"));
 		AudioSource.played.Clear();
 		parts.Add("scene " + (SceneManager.requested ?? "-"));
+		// The frame and step always lead; with --fields only the chosen fields follow, still in
+		// this order, and the sounds above are cleared whether shown or not.
+		if (shown != null) parts = parts.Where((part, i) => i == 0 || shown.Any(f => part.StartsWith(f + " "))).ToList();
 		return string.Join(" | ", parts);
 	}
 
